Time shifts change the environment look abruptly. When the time period changes, the fog ramp, shadow colour and rim colour are pushed to the shader manager all at once, one frame after the time-shift capture, so the scene's lighting snaps while the rest of the transition animates. A second shift that arrives mid-transition also snaps. The shadow and rim colours should instead ease into the new period's values over a short duration that can be tuned. An interrupted blend should continue from the colour currently on screen. Devices that already run without the time-shift effects should keep the instant switch. Initial setup and re-enabling should stay instant.

Today, every route that reaches the shader manager goes through UpdateShaderManagerParams. That method sets "_FogRampTex", "_EnvLightShadowColor" and "_RimColor" from a TimeParameters block and calls UpdateAllMaterials. The method is used in three situations: in ChangeTime when the behaviour is enabled, in ChangeTime again when AnimateChangeTime runs after a real time shift, and in InitForCurrentTime when AddAffected registers new objects. All three apply the target values in a single step. For the enable and registration cases that is correct: nothing has been shown yet, so there is nothing to transition from. For the animated case it is the source of the jump. AnimateChangeTime captures the camera, ChangeTime waits for the end of frame, and then the colours land in one go.

I want the animated path to interpolate and the other two paths to stay exactly as they are. The cleanest way to separate them is a parameter on ChangeTime, blendColors, which defaults to false. OnEnable keeps calling ChangeTime() and gets the instant behaviour. AnimateChangeTime calls ChangeTime(true). I considered deciding inside ChangeTime from oldTimePeriod versus currentTimePeriod, but OnEnable can run while those differ, for example after the object was disabled in the middle of a transition. That heuristic would then blend on enable, where nothing sensible is on screen to blend from. The explicit flag says what the caller means.

Only the two colours can really be interpolated. The fog ramp is a Texture2D, and Unity gives me no meaningful lerp between two textures without a shader change, which is not this file's business. So the blend coroutine sets "_FogRampTex" once at its start and then moves the colours. The timing of the texture change matches today's behaviour, which already sets it right after the capture.

To blend, I need to know what is currently applied. The TimeParameters of the old period is not a reliable starting point, because a blend can be interrupted halfway. So I keep appliedShadowColor and appliedRimColor, plus hasAppliedColors, and update all three every time colours actually reach the shader manager. I factor that into ApplyShaderColors, which sets the two colours, calls UpdateAllMaterials and records them. ApplyShaderParams sets the fog ramp first and then delegates to ApplyShaderColors. UpdateShaderManagerParams keeps its signature and meaning ("apply these parameters now"). It first stops any running blend, so a stale coroutine cannot overwrite an instant application a frame later, and then calls ApplyShaderParams.

The running blend is tracked as a Coroutine in colorBlendRoutine. StopColorBlend stops it if present and clears the reference. BlendShaderManagerParams always stops the previous blend before deciding what to do. That is what makes an interrupted shift continue from the on-screen colour instead of running two lerps that fight each frame. Today two rapid shifts simply both snap. If both AnimateChangeTime coroutines are still in flight, each ChangeTime(true) reads currentTimePeriod when it resumes, so both target the latest period. The second start just restarts the blend from wherever the first one got to.

BlendShaderManagerParams applies instantly in three cases. The first is colorBlendDuration being zero or negative, which lets a designer turn the feature off per scene. The second is hasAppliedColors being false: there is no meaningful start colour yet, and blending from the field initialisers would be wrong. The third is ShouldDisable() returning true. The file already treats low-memory devices and devices without shadow mapping as ones where the time-shift effects are destroyed. A per-frame UpdateAllMaterials for the length of the blend is exactly the kind of cost those devices are spared elsewhere, so they keep the snap. ShouldDisable is already called repeatedly from Awake, OnEnable, Initialize and AddAffected, and its destruction branch null-checks and nulls the fields, so one more call here is safe.

The blend coroutine captures the start colours, sets the fog ramp, and then loops while elapsed is less than colorBlendDuration. Each iteration evaluates colorBlendCurve at elapsed / colorBlendDuration, falls back to the raw ratio if the curve is null, applies Color.Lerp of start and target, yields a frame and advances elapsed. After the loop it applies the exact target colours, so the final state never depends on frame timing, and clears colorBlendRoutine. Color.Lerp clamps its factor, so a curve that overshoots past one cannot push the colour beyond the target. The default curve is AnimationCurve.EaseInOut(0, 0, 1, 1). The default duration is 0.75 seconds, short enough to sit inside the time-shift FX. A serialized flag selects Time.unscaledDeltaTime instead of Time.deltaTime, so a shift that happens under a zero time scale still completes.

Here is a worked example. Suppose presentParameters.shadowColor is black, pastParameters.shadowColor is (0.4, 0.2, 0, 1), and the duration is 0.75. Under the present lines, shifting from Present to Past sets the shadow colour to (0.4, 0.2, 0, 1) in one step at the end of the frame after CaptureCamera. Under the new lines, the fog ramp switches at that moment and the shadow colour starts at black. At 0.375 seconds the curve gives 0.5, so the colour is (0.2, 0.1, 0, 1). At 0.75 seconds it is exactly (0.4, 0.2, 0, 1).

A second example covers interruption. At that midpoint a shift to Future arrives, and futureParameters.shadowColor is (0, 0, 0.5, 1). The present lines would snap straight to (0, 0, 0.5, 1). The new lines stop the first blend and start again from (0.2, 0.1, 0, 1). After another 0.375 seconds the colour is (0.1, 0.05, 0.25, 1), and it reaches (0, 0, 0.5, 1) at the full duration.

AddAffected needs care while a blend runs. InitForCurrentTime currently calls UpdateShaderManagerParams. With the new stopping behaviour, that would kill the blend and snap to the target just because an object was registered. Instead, if colorBlendRoutine is set, InitForCurrentTime calls ApplyShaderParams with the current period's fog ramp, which is the one the blend already set, and the colours currently applied. The new materials then match what is on screen, and the blend carries on and updates them on its next frame. With no blend running, the behaviour is unchanged.

Initialize resets the periods and calls shaderManager.Initialize, which probably resets the manager's material list. Any blend in flight belongs to the old setup, so Initialize stops it and clears hasAppliedColors. The next application, which for the caller that sets up the map is AddAffected right after Initialize, is therefore instant and re-establishes the baseline before that caller triggers StartTimeTransition.

Deactivating the behaviour's GameObject stops all of its coroutines without touching the Coroutine reference. A new OnDisable clears colorBlendRoutine so that InitForCurrentTime and StopColorBlend do not act on a dead handle. OnEnable already runs ChangeTime(), which applies the target instantly, so re-enabling after an interrupted blend lands on the correct colours.

Nothing a caller uses changes shape. StartTimeTransition, Initialize, AddAffected, CaptureCamera(false) and the public timeAnimators list keep their signatures. TimeParameters gains no fields, so serialized scenes keep their data. The new settings live on the component with defaults. The animator integer is still set after ChangeTime returns, which is now when the blend starts rather than when it ends; I leave that ordering alone on purpose.

A test should pin down the following. An animated shift with a positive duration leaves intermediate colours on the shader manager before the duration passes and exact targets after it. A duration of zero, or a device where ShouldDisable is true, applies the targets in the same step as before. A second shift mid-blend starts from the intermediate colour. AddAffected during a blend neither stops it nor snaps it. OnEnable and Initialize followed by AddAffected still apply instantly.

@@ -37,6 +37,22 @@
   //The camera for rendering the geometry which is going to be applied with the post processing
   [SerializeField]
   private Camera timeShiftCamera;
+
+  //How long the shadow and rim colors take to blend into a new time period. Zero or less switches instantly.
+  [SerializeField]
+  private float colorBlendDuration = 0.75f;
+
+  [SerializeField]
+  private AnimationCurve colorBlendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+  //Lets the blend finish while the game is paused or slowed down
+  [SerializeField]
+  private bool colorBlendUnscaledTime = false;
+
+  private Coroutine colorBlendRoutine;
+  private bool hasAppliedColors;
+  private Color appliedShadowColor = Color.black;
+  private Color appliedRimColor = Color.blue;
   BlackShaderManager _shaderManager;
   private BlackShaderManager shaderManager {
     get {
@@ -97,12 +113,19 @@
     StartCoroutine(ChangeTime());
   }
 
+  void OnDisable() {
+    //Unity stops every coroutine of a disabled behaviour, a running color blend included
+    colorBlendRoutine = null;
+  }
+
   void OnDestroy() {
     RemoveListeners();
   }
 
   public void Initialize(TimePeriod newTimePeriod = TimePeriod.Present) {
     ShouldDisable();
+    StopColorBlend();
+    hasAppliedColors = false;
     shaderManager.Initialize();
     currentTimePeriod = oldTimePeriod = newTimePeriod;
   }
@@ -157,10 +180,64 @@
   }
 
   private void UpdateShaderManagerParams(TimeParameters timeParams) {
+    StopColorBlend();
+    ApplyShaderParams(timeParams.FogRampTex, timeParams.shadowColor, timeParams.rimColor);
+  }
+
+  private void ApplyShaderParams(Texture2D fogRampTex, Color shadowColor, Color rimColor) {
+    shaderManager.SetCustomMaterialParameter("_FogRampTex", fogRampTex);
+    ApplyShaderColors(shadowColor, rimColor);
+  }
+
+  private void ApplyShaderColors(Color shadowColor, Color rimColor) {
+    shaderManager.SetCustomMaterialParameter("_EnvLightShadowColor", shadowColor);
+    shaderManager.SetCustomMaterialParameter("_RimColor", rimColor);
+    shaderManager.UpdateAllMaterials();
+
+    appliedShadowColor = shadowColor;
+    appliedRimColor = rimColor;
+    hasAppliedColors = true;
+  }
+
+  private void StopColorBlend() {
+    if (colorBlendRoutine != null) {
+      StopCoroutine(colorBlendRoutine);
+      colorBlendRoutine = null;
+    }
+  }
+
+  private void BlendShaderManagerParams(TimeParameters timeParams) {
+    StopColorBlend();
+
+    //Nothing shown yet to blend from, blending turned off, or a device that runs without the time shift effects
+    if (colorBlendDuration <= 0f || !hasAppliedColors || ShouldDisable()) {
+      ApplyShaderParams(timeParams.FogRampTex, timeParams.shadowColor, timeParams.rimColor);
+      return;
+    }
+
+    colorBlendRoutine = StartCoroutine(BlendShaderColors(timeParams));
+  }
+
+  IEnumerator BlendShaderColors(TimeParameters timeParams) {
+    Color startShadowColor = appliedShadowColor;
+    Color startRimColor = appliedRimColor;
+
+    //The fog ramp is a texture and cannot be interpolated, so it switches when the blend starts
     shaderManager.SetCustomMaterialParameter("_FogRampTex", timeParams.FogRampTex);
-    shaderManager.SetCustomMaterialParameter("_EnvLightShadowColor", timeParams.shadowColor);
-    shaderManager.SetCustomMaterialParameter("_RimColor", timeParams.rimColor);
-    shaderManager.UpdateAllMaterials();
+
+    float elapsed = 0f;
+    while (elapsed < colorBlendDuration) {
+      float ratio = elapsed / colorBlendDuration;
+      float t = colorBlendCurve != null ? colorBlendCurve.Evaluate(ratio) : ratio;
+      ApplyShaderColors(Color.Lerp(startShadowColor, timeParams.shadowColor, t),
+                        Color.Lerp(startRimColor, timeParams.rimColor, t));
+
+      yield return null;
+      elapsed += colorBlendUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    ApplyShaderColors(timeParams.shadowColor, timeParams.rimColor);
+    colorBlendRoutine = null;
   }
 
   private void UpdateVisible() {
@@ -183,12 +260,17 @@
     }
   }
 
-  IEnumerator ChangeTime() {
+  IEnumerator ChangeTime(bool blendColors = false) {
     UpdateVisible();
     yield return new WaitForEndOfFrame();
 
     TimeParameters timeParams = CurrentTimeParams();
-    UpdateShaderManagerParams(timeParams);
+    if (blendColors) {
+      BlendShaderManagerParams(timeParams);
+    }
+    else {
+      UpdateShaderManagerParams(timeParams);
+    }
   }
 
   void OnFinishAnimation() {
@@ -202,7 +284,13 @@
     UpdateVisible();
 
     TimeParameters timeParams = CurrentTimeParams();
-    UpdateShaderManagerParams(timeParams);
+    if (colorBlendRoutine != null) {
+      //A blend is running: give the newly added materials the colors shown right now and let the blend carry them on
+      ApplyShaderParams(timeParams.FogRampTex, appliedShadowColor, appliedRimColor);
+    }
+    else {
+      UpdateShaderManagerParams(timeParams);
+    }
   }
 
   public List<Animator> timeAnimators;
@@ -211,7 +299,7 @@
   IEnumerator AnimateChangeTime() {
     yield return StartCoroutine(CaptureCamera());
 
-    yield return StartCoroutine(ChangeTime());
+    yield return StartCoroutine(ChangeTime(true));
 
     foreach (Animator animator in timeAnimators) {
       if (animator != null) {
